GetNextItem numbers a new detail from how many details the entry has, so after a detail is removed from the middle it can return an item number already in use. Callers need a way to get a number above every existing item. GetNextItem's own results must stay unchanged.

GetNextItem derives its number from the count of details, as (count + 1) * 10, and never looks at the Item values themselves. That works only while the entry is numbered 10, 20, 30 without gaps. Forms assign the result straight to the Item of a new detail, so a wrong number probably ends up in the entry as it is.

Take an entry with items 10, 20 and 40. The count is 3, so GetNextItem returns 40, which is already taken. With items 10, 30 and 50 it also returns 40, which is free but falls before the last item. The new method, GetNextItemAfterHighest, returns 50 and 60 for these two entries. For 10, 20 and 30 both methods return 40.

I prefer a separate method to changing the formula in GetNextItem, because existing callers should keep the numbers they get today. A separate method also leaves the signature of GetNextItem alone, so assemblies already built against it keep working. Renumbering the entry first would also close the gaps, but it rewrites stored rows just to obtain one number. The comment in GetNextItem already says that gaps are not seen there, so it is the right place to point to the alternative.

The new method rounds to the next multiple of 10 above the highest Item, so a highest value of 45 gives 50. An entry without details gives 10. A failed header query also gives 10, because SelectPortEntryDetailByIdHeader returns an empty list in that case, and I state this in the new method. An exception inside the method is logged and gives -1, the same convention as GetNextItem. I pass the maximum through Convert.ToInt32 so that a nullable Item would also work, with null counted as 0. Tests should pin down the gap cases, the empty entry, the 45 case and the unchanged 40 from GetNextItem. The method reserves nothing, so two calls made before either detail is saved still get the same number.

@@ -122,7 +122,7 @@
             // Item numbers step by 10. With 3 existing details the result is (3 + 1) * 10 = 40,
             // and an entry with no details gets 10. A failed header query also yields 10, because
             // that method returns an empty list. The count is used instead of the highest Item, so
-            // gaps in the numbering are not seen here.
+            // gaps in the numbering are not seen here. GetNextItemAfterHighest takes them into account.
             try
             {
                 IList<PortEntryDetail> list = new List<PortEntryDetail>();
@@ -142,6 +142,27 @@
             {
                 ErrorLogBLL.InsertErrorLog(exc, li);
                 // -1 is returned only when an exception escapes inside this method.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next multiple of 10 above the highest Item of an entry, or -1 on an exception.
+        /// </summary>
+        public int GetNextItemAfterHighest(int IdEntrada)
+        {
+            try
+            {
+                PortEntryDetail obj = new PortEntryDetail();
+                obj.IdPortEntry = IdEntrada;
+                // An entry with no details gets 10, and so does a failed header query.
+                IList<PortEntryDetail> list = this.SelectPortEntryDetailByIdHeader(obj);
+                int _mayor = list.Count > 0 ? Convert.ToInt32(list.Max(x => x.Item)) : 0;
+                return (_mayor / 10 + 1) * 10;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogBLL.InsertErrorLog(exc, li);
                 return -1;
             }
         }
